The installed-application check can report the wrong version. When an application is registered in more than one uninstall list, the last list to match decides, so an old per-user copy hides a newer machine-wide one. Within a list the first matching entry wins, even if its name only contains the requested one. One unreadable entry can also make that whole list count as "not installed". We want the version to come from an entry with exactly the requested name if there is one, otherwise from the newest match anywhere, and unreadable entries skipped individually. The browser and plugin versions we display depend on this.

CheckIfInstalled asks one question, whether an application is present, but it also leaves an answer to a second one in the public version fields. The first answer is sound in the ordinary case. The second depends on the order in which the registry happens to be read, and that is the part I want to fix.

Today CheckRegistryForInstalledApplications runs three times: over the machine Uninstall key, over its 32-bit view, and over the current user's key. Each run that matches writes DisplayVersion straight into a static field. Nothing compares the three results, so the final value is simply whatever the last matching run wrote. The comment above the calls says as much, so the behaviour is understood, but it is not a useful rule for someone reading a version number.

Take "Firefox" with a machine entry at 128.0 and a leftover per-user entry at 115.6. The first run sets MozillaFireFoxVersion to 128.0, the user run then replaces it with 115.6, and CheckIfInstalled returns true. The reporting view model appends that field to its browser information after a successful check, so the report names the older copy. With the new selection both entries are collected, neither has the exact name "Firefox", 128.0 ranks higher, and that is the value stored.

The same problem exists inside a single list. The loop breaks at the first DisplayName that contains the requested text, so two entries in one key are decided by enumeration order. Fixing only the order of the three runs would leave this half untouched. The scan has to go through the whole list and return everything that matches, and the choice has to be made once, after all lists are in.

Picking purely by newest version would introduce a fault of its own, because matching is by substring. Suppose the machine key has "Google Chrome" at 126.0.6478.127 and the user key has "Google Chrome Beta" at 127.0.6533.17. The present code reports the beta's number because the user key is read last, and a plain maximum would report it too. Since the caller asks for "Google Chrome" by name, an entry with exactly that DisplayName should go ahead of one that merely contains it. So exactness ranks first and version second, and the result is 126.0.6478.127.

I considered making the match itself exact and dropping the substring rule. That would break the "Firefox" lookup, which relies on finding names such as "Mozilla Firefox", and it could turn a true result into false for other callers. Containment therefore stays the test for being installed, and exactness only influences which version is reported.

For the ordering, DisplayVersion has to be compared as numbers, since as text "99.0" sorts after "128.0". System.Version does this and is already in the base library. It accepts two to four numeric components. Anything else, such as a lone "24" or a value with a trailing word, fails to parse and ranks as 0.0. That is a limitation: among equally exact matches, such an entry loses to any parseable version above 0.0. I prefer it to a hand-written parser with its own rules, and the stored text is always the original string, never a reformatted one.

An entry without a DisplayVersion also ranks as 0.0. This improves a case that goes wrong now: if the machine entry says 1.2 and the user entry has no version, the user run overwrites the field with nothing. Under the new ranking 1.2 is kept, provided both names are equally exact. If the exactly named entry is the one with no version, it still wins and the field ends up empty, because showing a different product's number would be worse than showing none.

Ties need a defined result as well. LINQ's OrderBy and ThenBy are stable, so taking the last element means that among equally ranked entries the one read last is chosen. Across the three lists that agrees with the current order, in which the user key has the final say, so machines where every copy has the same version see the same value as before.

Reading whole lists makes error handling matter more. At present any exception in the loop reaches the outer catch, which sets retVal to false, so a damaged entry ahead of the match hides an installed application. An entry after the match is harmless today only because the loop has already stopped. If I scanned to the end under the same single catch, I would make that failure more likely. Hence the try around each entry: one that can't be read is skipped, and the rest of the list still counts.

The outer catch remains for a list that can't be opened or enumerated. A missing Uninstall key still ends up there, because GetSubKeyNames returns null in that case and the loop throws on it; the list then contributes nothing. The result for a missing key is therefore the same as now, and the other two lists are still consulted.

The public surface stays as it is. CheckIfInstalled keeps its signature, and the mapping from application name to field is the same: "Google Chrome", "Firefox" and the Office tools name each have their own field, and every other name goes to CurrentPluginVersion. When nothing matches, no field is written, as today, so a failed lookup doesn't clear an earlier value. Callers can notice two differences: a different version where several entries match, and true instead of false where an unreadable entry used to hide the match.

The cost is that a lookup no longer stops at the first hit. Each call now reads the DisplayName of every entry in all three lists. Application lookups that find nothing already pay that price, and the uninstall lists are probably a few hundred entries at most, so I don't expect it to matter.

Tests should pin down the ranking more than the registry access. The useful cases are the newer machine entry against the older user entry, two matches in one list with the older first, the exact name against a longer name with a higher version, 99.0 against 128.0, a missing version next to a present one, and an unreadable entry placed before and after the match. Each should check both the return value and the field for that name, and one case with no match should confirm that the field keeps its earlier value.

@@ -2,8 +2,9 @@
  * Static helpers that find processes by name and owner, end processes, detect installed
  * applications and locate add-in files. Ownership is checked by reading each process's token and
  * comparing its user SID, in string form, with InfoManager's running-user SID. Installation checks
- * scan the DisplayName of every entry under the Uninstall keys. As a side effect, they store the
- * matched entry's DisplayVersion in one of the public static version fields, which keep that value
+ * scan the DisplayName of every entry under the Uninstall keys and pick one match: an exact name
+ * goes before a partial one, then the newest version wins. As a side effect, they store the picked
+ * entry's DisplayVersion in one of the public static version fields, which keep that value
  * until a later lookup overwrites it. File lookups try fixed Program Files paths first and fall
  * back to the ObleVia install directory.
  */
@@ -19,6 +20,7 @@
 using MITEZA.Utilities;
 using MITEZA.Utilities.Helper;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -30,8 +32,8 @@
     internal class PluginUtilities
     {
         /// <summary>
-        /// Version caches written only by CheckRegistryForInstalledApplications and
-        /// IsOfficeToolsMsiInstalled; each keeps its initial value until a lookup finds a match.
+        /// Version caches written only by StoreInstalledVersion and IsOfficeToolsMsiInstalled; each
+        /// keeps its initial value until a lookup finds a match.
         /// </summary>
         public static string CurrentPluginVersion = String.Empty;
         public static string GoogleChromeVersion = String.Empty;
@@ -56,6 +58,14 @@
             public SID_AND_ATTRIBUTES user;
         }
         /// <summary>
+        /// An Uninstall entry whose DisplayName contains the requested application name.
+        /// </summary>
+        private class InstalledApplication
+        {
+            public string DisplayVersion;
+            public bool IsExactMatch;
+        }
+        /// <summary>
         /// Returns true at the first process with the given name whose owner SID equals the running
         /// user's. Errors reading a process's token are swallowed so the scan goes on to the next
         /// process.
@@ -144,15 +154,22 @@
 
         public static bool CheckIfInstalled(string applicationName)
         {
-            // All three lookups run even after a match, so each can overwrite the cached version
-            // fields. The last to match wins, in the order: machine key, 32-bit machine key,
-            // current-user key.
-            bool installedFlag1 = CheckRegistryForInstalledApplications(INSTALLED_APPS_REGISTRYKEY1, applicationName);
-            bool installedFlag2 = CheckRegistryForInstalledApplications(INSTALLED_APPS_REGISTRYKEY2, applicationName);
+            // Matches from all three lists are collected first, so that the version is chosen once
+            // and doesn't depend on which list is read last.
+            List<InstalledApplication> matches = FindInstalledApplications(INSTALLED_APPS_REGISTRYKEY1, applicationName);
+            matches.AddRange(FindInstalledApplications(INSTALLED_APPS_REGISTRYKEY2, applicationName));
             // With the CU flag, the first Uninstall path is read under HKEY_CURRENT_USER instead.
-            bool installedFlagCU = CheckRegistryForInstalledApplications(INSTALLED_APPS_REGISTRYKEY1, applicationName, true);
-            if (installedFlag1 || installedFlag2 || installedFlagCU)
-            {
+            matches.AddRange(FindInstalledApplications(INSTALLED_APPS_REGISTRYKEY1, applicationName, true));
+
+            // An exact name beats a partial one, then the newest version wins. The sort is stable,
+            // so among equals the entry read last is taken.
+            InstalledApplication best = matches
+                .OrderBy(match => match.IsExactMatch)
+                .ThenBy(match => ParseDisplayVersion(match.DisplayVersion))
+                .LastOrDefault();
+            if (best != null)
+            {
+                StoreInstalledVersion(applicationName, best.DisplayVersion);
                 return true;
             }
 
@@ -160,12 +177,12 @@
             return false;
         }
         /// <summary>
-        /// Matches DisplayName by substring, so "Firefox" also matches "Mozilla Firefox". The first
-        /// matching entry ends the scan.
-        /// </summary>
-        private static bool CheckRegistryForInstalledApplications(string registryKey, string applicationName, bool CU_key = false)
-        {
-            bool retVal = false;
+        /// Returns every matching entry of one Uninstall list, or an empty list if there is none.
+        /// Matches DisplayName by substring, so "Firefox" also matches "Mozilla Firefox".
+        /// </summary>
+        private static List<InstalledApplication> FindInstalledApplications(string registryKey, string applicationName, bool CU_key = false)
+        {
+            var matches = new List<InstalledApplication>();
             try
             {
                 RegistryKeyWrapper key;
@@ -180,47 +197,68 @@
 
                 if (key == null)
                 {
-                    return retVal;
-                }
-                // If the Uninstall key is missing, GetSubKeyNames returns null and Select throws,
-                // which the catch turns into false.
-                foreach (var subKey in key.GetSubKeyNames().Select(keyName => key.GetSubKeyWrapper(keyName)))
-                {
-                    string displayName = subKey.GetValueAsString("DisplayName");
-                    if (displayName != null && displayName.Contains(applicationName))
-                    {
-                        retVal = true;
-                        // The exact application name picks which field receives DisplayVersion;
-                        // any name other than these three writes CurrentPluginVersion.
-                        if (applicationName == "Google Chrome")
+                    return matches;
+                }
+                // If the Uninstall key is missing, GetSubKeyNames returns null and the loop throws,
+                // which the outer catch turns into an empty result.
+                foreach (var keyName in key.GetSubKeyNames())
+                {
+                    try
+                    {
+                        var subKey = key.GetSubKeyWrapper(keyName);
+                        string displayName = subKey.GetValueAsString("DisplayName");
+                        if (displayName != null && displayName.Contains(applicationName))
                         {
-                            GoogleChromeVersion = subKey.GetValueAsString("DisplayVersion");
-                            break;
+                            matches.Add(new InstalledApplication
+                            {
+                                DisplayVersion = subKey.GetValueAsString("DisplayVersion"),
+                                IsExactMatch = displayName == applicationName
+                            });
                         }
-                        else if (applicationName == "Firefox")
-                        {
-                            MozillaFireFoxVersion = subKey.GetValueAsString("DisplayVersion");
-                            break;
-                        }
-                        else if (applicationName == "MITEZA.OfficeTools")
-                        {
-                            OTVersion = subKey.GetValueAsString("DisplayVersion");
-                            break;
-                        }
-                        else
-                        {
-                            CurrentPluginVersion = subKey.GetValueAsString("DisplayVersion");
-                            break;
-                        }
+                    }
+                    catch (Exception)
+                    {
+                        // An entry that can't be read is skipped; the rest of the list still counts.
                     }
                 }
             }
             catch (Exception)
             {
-                // Any registry error during the scan reports the application as not installed.
-                retVal = false;
-            }
-            return retVal;
+                // A list that can't be opened or enumerated adds no further matches.
+            }
+            return matches;
+        }
+        /// <summary>
+        /// Converts a DisplayVersion for comparison only. A missing version, or one that isn't two
+        /// to four numeric components, ranks as 0.0.
+        /// </summary>
+        private static System.Version ParseDisplayVersion(string displayVersion)
+        {
+            System.Version version;
+            return System.Version.TryParse(displayVersion, out version) ? version : new System.Version(0, 0);
+        }
+        /// <summary>
+        /// The exact application name picks which field receives the version; any name other than
+        /// these three writes CurrentPluginVersion.
+        /// </summary>
+        private static void StoreInstalledVersion(string applicationName, string displayVersion)
+        {
+            if (applicationName == "Google Chrome")
+            {
+                GoogleChromeVersion = displayVersion;
+            }
+            else if (applicationName == "Firefox")
+            {
+                MozillaFireFoxVersion = displayVersion;
+            }
+            else if (applicationName == "MITEZA.OfficeTools")
+            {
+                OTVersion = displayVersion;
+            }
+            else
+            {
+                CurrentPluginVersion = displayVersion;
+            }
         }
 
         public static bool IsOfficeToolsMsiInstalled()
